An achievement's Unlocked flag only changes inside Increment or Unlock, so any other route that sets progress leaves it wrong. Progress restored from a save is assigned straight to CurrentValue, and an achievement built from JSON goes through the constructor. In both cases it reports locked even when its progress already meets or passes the finish value. Anything that reads Unlocked after a reload then sees a false "locked" until some further increment happens. Unlocked should always agree with the current progress against the finish value, however that progress was set. The saved JSON layout must stay as it is.

Unlocked is an auto-property with a private setter, and only two methods ever write it. Increment adds the amount to CurrentValue and then sets Unlocked to CurrentValue >= FinishValue. Unlock raises CurrentValue to FinishValue if it is below and then sets Unlocked to true. The constructor takes a current value and a finish value but never touches Unlocked, so every new instance starts false. CurrentValue also has a public setter that does nothing beyond storing the number.

That combination lets the flag drift away from the numbers. The controller builds fresh achievements at 0 of their finish values. It then loads saved data by deserializing each entry and copying tmpAchievement.CurrentValue onto the existing dictionary entry through that public setter. Take Lumberjack, 0 of 1000, that was driven to 1000 and saved. After a reload the entry holds 1000 of 1000 but Unlocked is false. The deserialized temporary is no better: DeserializeJson goes through the constructor, so it is also false, and the stored "Unlocked" field is never read. The header comment admits that a loaded achievement "starts locked until one of them runs", but that is a defect rather than a design. The network code that sends the achievements dictionary probably looks at the same objects, so a stale flag may well leak further.

Both Increment and Unlock already keep the flag equal to one expression. After Increment it is CurrentValue >= FinishValue by definition. After Unlock, CurrentValue is at least FinishValue, so that same expression is true, which matches the literal true Unlock assigns. The only states where the stored flag and the expression disagree are the ones reached through the constructor or the setter. So the flag carries no information of its own. It is a cache of a comparison that sometimes goes stale.

One tempting fix is to read "Unlocked" back in DeserializeJson. That only covers the temporary object. The controller copies CurrentValue, not Unlocked, so the dictionary entries would stay wrong. It also needs a boolean accessor on the JSON helper that this class does not use today. A second option is to keep the backing flag and recompute it inside a custom CurrentValue setter. That ties correctness to assignment order in the constructor: CurrentValue is assigned before FinishValue, so a recompute at that moment would compare against 0. The simplest correct choice is to make Unlocked a get-only property that returns CurrentValue >= FinishValue on every read. Then no path can desynchronise it.

Removing the private setter is safe for other code. Nothing outside the class could call it. Inside the class, the only writes are the two lines in Increment and Unlock, and those simply go away. Increment keeps adding the amount. Unlock keeps the conditional raise to FinishValue and keeps not lowering a value already above it, so 12 of 10 stays 12 and reads as unlocked. A negative Increment still relocks: 10 of 10 with Increment(-1) gives 9, and Unlocked reads false, just as the old assignment produced.

Serialization keeps writing "Unlocked" with the same key and a boolean value. The property still exists and still returns a bool, so the saved layout and anything a server expects from it stay unchanged. I only add a comment there saying the value is derived and not read back. Deserialization keeps building through the constructor with the same defaults. Its behaviour changes only in that the result now reports the right flag straight away.

The edge case worth naming is the bare JSON object. Missing numbers read as 0, so it becomes 0 of 0. The old doc comment says the next Increment would mark that unlocked. Under the new rule it reads as unlocked immediately, because 0 >= 0. That is the same answer Increment(0) or Unlock would have given, so the rule is consistent rather than new, but the comment has to say so. A fresh achievement built with 0 progress toward a positive finish value, as all of the controller's defaults are, still reads locked.

Several comments become false and need mending. The file header claims Increment and Unlock are the only ways Unlocked changes and that loaded achievements start locked. The Increment summary says Unlocked is "recomputed on every call". The Unlock summary is silent on the flag but should say why it ends up true. The DeserializeJson summary describes the 0 of 0 case in terms of the next Increment. I rewrite each to describe the derived rule and keep the worked numbers that are still right: 8 of 10 plus 3 gives 11 and unlocks.

Here are concrete before and after values. First, construct an achievement with current 1000 and finish 1000. Today Unlocked is false until Increment or Unlock runs. Afterwards it is true at once. Second, take a fresh 0 of 1000 entry and assign CurrentValue = 1000 the way the loader does. Today it stays false. Afterwards it reads true, and assigning CurrentValue = 999 afterwards reads false again.

A test should pin down several points. Deserializing an object with CurrentValue equal to FinishValue yields Unlocked true. Assigning CurrentValue past FinishValue on a fresh instance flips Unlocked without any method call. Unlock on 12 of 10 leaves 12 and reports unlocked. Increment by a negative amount below the finish value relocks. A bare object gives 0 of 0 and reports unlocked. Serializing any instance still emits an "Unlocked" key, whose value equals CurrentValue >= FinishValue.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress toward a finish value, with two id strings, and round-trips through JSON.
- * Increment and Unlock are the only ways Unlocked changes. DeserializeJson rebuilds through the
- * constructor, so Unlocked is written out but not read back, and a loaded achievement starts
- * locked until one of them runs.
+ * Unlocked is not stored state: it always reflects whether CurrentValue has reached FinishValue,
+ * however CurrentValue got there (constructor, Increment, Unlock or the public setter).
+ * DeserializeJson rebuilds through the constructor, so Unlocked is still written out but not
+ * read back; a loaded achievement is unlocked exactly when its saved progress reaches its
+ * saved finish value.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -16,7 +18,15 @@
 
         public AchievementType AchievementType { get; private set; }
 
-        public bool Unlocked { get; private set; }
+        /// <summary>
+        /// True once progress reaches the finish value. Derived from CurrentValue and FinishValue
+        /// on every read, so it cannot drift out of step when CurrentValue is assigned directly,
+        /// as happens when saved progress is copied onto an existing achievement.
+        /// </summary>
+        public bool Unlocked
+        {
+            get { return CurrentValue >= FinishValue; }
+        }
         public int CurrentValue { get; set; }
 
         public string GoolgeID { get; private set; }
@@ -41,23 +51,22 @@
         }
 
         /// <summary>
-        /// Unlocked is recomputed on every call, so a negative amount can relock it; with 8 of 10,
+        /// Unlocked follows the new progress, so a negative amount can relock it; with 8 of 10,
         /// Increment(3) gives 11 and unlocks.
         /// </summary>
         public void Increment(int amount)
         {
             CurrentValue += amount;
-            Unlocked = CurrentValue >= FinishValue;
         }
 
         /// <summary>
-        /// Raises progress to the finish value but never lowers it: 12 of 10 stays 12.
+        /// Raises progress to the finish value but never lowers it: 12 of 10 stays 12. Either way
+        /// CurrentValue ends at or above FinishValue, which is what makes Unlocked true.
         /// </summary>
         public void Unlock() 
         {
             if (CurrentValue < FinishValue)
                 CurrentValue = FinishValue;
-            Unlocked = true;
         }
 
         public JSONObject GetSerializedJson()
@@ -65,6 +74,7 @@
             JSONObject jsonObj = new JSONObject();
 
             jsonObj.AddField("CurrentValue", CurrentValue);
+            // Kept in the stored format; readers derive the flag from the two values instead.
             jsonObj.AddField("Unlocked", Unlocked);
             jsonObj.AddField("GoolgeID", GoolgeID);
             jsonObj.AddField("AppleID", AppleID);
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Missing numbers read as 0 and missing strings as empty, so a bare object gives 0 of 0,
-        /// which the next Increment marks unlocked.
+        /// which already reads as unlocked. Otherwise the result is unlocked exactly when the
+        /// saved CurrentValue is at or above the saved FinishValue.
         /// </summary>
         public static Achievement DeserializeJson(JSONObject json, GameManager gameManager) 
         {
